Loading a stage row breaks when its point column is null or holds a value without an underscore, such as "12". Such a row should still load and keep the default start position, as a row with an empty point does. Well-formed points must give the same position as today.

Init decides whether to parse the start position with point != string.Empty. That test only recognises the empty string. A null point also differs from string.Empty, so it passes the check and the call to point.Split throws a NullReferenceException. The second gap comes right after: the code reads str[1] without asking whether the split produced two segments, so a string with no '_' ends in an IndexOutOfRangeException. One unfinished cell is enough to make Init throw for that row.

With point set to "12", the split gives a single segment, str[0] is "12", and reading str[1] throws. Under the new lines the length test fails, nothing is assigned, and playerPoint stays at Point.Zero. With "12_34" both the present and the new code give Point(12, 34). An empty point skips the block in either case.

Point.Zero is the right fallback because the field already starts there and a row with an empty point already ends there. The battle code takes its start point from playerPoint, so it receives a value it probably handles today. I considered using the lone number as x with a zero z, but that would invent a position nobody configured. Wrapping the block in a try/catch would also swallow unrelated failures, whereas the two conditions name exactly the inputs that cannot yield a pair. The cost is that a mistyped point no longer stops loading and quietly becomes the default, so the comments on the field and above the parsing need to say so.

I keep reading only the first two segments, so "12_34_56" still gives Point(12, 34). A string like "12_" has two segments, and its empty second one still goes to GameUtil.IntParse as it does now; I leave that result alone. A test should pin down null, "", "12", "12_34" and "12_34_56", checking that the first three leave Point.Zero and the last two give Point(12, 34).

@@ -48,7 +48,8 @@
     public List<int> rewardIDList;//掉落的列表
     public List<int> rewardNumList;//掉落的数量
     /// <summary>
-    /// Keeps Point.Zero unless Init parses a non-empty point string.
+    /// Keeps Point.Zero unless Init finds two coordinates in point. A null, empty or incomplete
+    /// point string leaves the default in place.
     /// </summary>
     public Point playerPoint = Point.Zero;//初始位置，给主城做的
     public List<int> brushIdList;//刷辅助画笔ID
@@ -133,14 +134,18 @@
                 enemyList.Add(sArray[i]);
             }
         }
-        // Example: "12_34" gives Point(12, 34). Only the first two '_' segments are read, so the
-        // string needs at least one '_'.
-        if (point != string.Empty)
+        // Example: "12_34" gives Point(12, 34). Only the first two '_' segments are read. A string
+        // without '_' has no second coordinate, so playerPoint keeps its default, as it does for a
+        // null or empty string.
+        if (!string.IsNullOrEmpty(point))
         {
             string[] str = point.Split('_');
-            int x = GameUtil.IntParse(str[0]);
-            int z = GameUtil.IntParse(str[1]);
-            playerPoint = new Point(x, z);
+            if (str.Length >= 2)
+            {
+                int x = GameUtil.IntParse(str[0]);
+                int z = GameUtil.IntParse(str[1]);
+                playerPoint = new Point(x, z);
+            }
         }
     }
 }
